Fill only wires engine references that sit directly on a game script. Scripts often keep their references inside small serializable classes or structs of the game, alone or in arrays and lists, such as waves with a spawn point each. Fill skips all of that data, so those references stay null and Awake can fail where the editor would have wired them. Fill should treat such nested data the way the editor does. It should create the instances the scene leaves unset and name their placeholders by path so they can still be found. Unset arrays and lists of these kinds should become empty ones.

Today Fill walks the component's type and its base types for as long as they belong to the game's assembly. For each instance field it takes the field only when it is serialized (public or marked SerializeField), not readonly, assignable to UnityEngine.Object, declared in the engine's own assembly, and currently null by Unity's own null test. Every other field is skipped. Each accepted field gets a placeholder named after the field: a GameObject, a transform, a component on a fresh object, or a blank asset from Activator.

This misses a whole shape of serialized data. An array such as `Wave[] waves` fails the UnityEngine.Object test, so it is never looked at. So is a field `Settings settings` of a game class marked Serializable, and so is a `List<Transform>`. The editor serializes all of these. It creates Serializable class instances for null fields and leaves empty arrays and lists where nothing is set. The builder does neither. A script that reads `settings.anchor` or `waves[1].spawn` in Awake meets a NullReferenceException in the built scene even though the scene would work in the editor.

Here is a concrete case. A component has `[SerializeField] Wave[] waves`, and the scene sets it to two Wave objects whose `public GameObject spawn` is left unset. Today both spawns stay null. With the change, two placeholder objects appear under parent, named "waves[0].spawn" and "waves[1].spawn". A second case is a null `public Settings settings` where Settings holds `public Transform anchor`. Today the field stays null. With the change it holds a new Settings whose anchor is the transform of an object named "settings.anchor". A null `Sprite[] icons` becomes an empty Sprite array instead of staying null.

I want one recursive routine rather than extra special cases inside the existing loop. The natural split follows from the loop itself. FillFields walks the game types of any target object, whether a component or a nested instance, and hands each serialized field to FillValue, which decides by the field's type. For an engine Object type, FillValue keeps what is there or builds a placeholder. For a one-dimensional array or a List<>, it recurses into the elements. For a serializable game type, it creates the instance if needed and recurses into it. The placeholder construction moves into its own Placeholder method, unchanged apart from taking a name instead of a FieldInfo. It still uses the same GameObject, Transform/RectTransform, Component and Activator branches and names only the blank assets.

Names carry a path prefix. A top-level field is named exactly as before, because the path starts empty. Nested fields get "settings." in front, and elements get "[i]". I avoid "/" as a separator because that character has a meaning in Transform.Find paths, so a path like "waves[1].spawn" is still findable and clickable as a single name.

The write-back needs care. Fill used to call SetValue only for fields it filled. Now I set a field when FillValue returns a different object than it read, or when the field is a nested serializable type. The second condition matters for structs. GetValue hands back a boxed copy, the recursion mutates that box through FieldInfo.SetValue, and the box has to be written back or the work is lost. Array and list elements go through the IList indexer, which unboxes struct elements back into an array in the same way. Arrays and lists are filled in place, so a scene's existing array keeps its identity.

Not every array should be touched. A null `int[]` or an array of the game's own MonoBehaviours is neither an engine reference nor nested game data. Turning those into empty arrays would change what scripts see today without any need. So collections are handled only when their element type is an engine Object type or a nested serializable game type, and everything else is returned as it was. Multidimensional arrays and jagged arrays fall outside for the same reason: Unity does not serialize them, and the rank check or the element test skips them.

Nested means a type in the game's assembly that is serializable, not an enum, not abstract, not a UnityEngine.Object (ScriptableObjects and scripts stay references) and not a delegate. Enums and game delegates report IsSerializable as true, which is why both need the explicit exclusions. The base-type walk in FillFields stops at the first type outside the game assembly, which is System.Object or ValueType for nested data, just as it stops at MonoBehaviour for components.

A self-referencing class, such as a node with a child node field, would recurse forever. Unity itself stops serializing such data at a depth of ten levels, so I cap the recursion at the same depth with a constant. Past it a null field stays null. Below the cap the builder creates the chain much as the editor would. Creating an instance uses Activator with non-public constructors allowed. A serializable class with no parameterless constructor at all throws MissingMethodException, and I prefer that loud failure to a silently null field.

Behaviour that callers rely on stays put. A direct engine field that is set is left alone, and a destroyed one still gets a placeholder because Unity's null test already treated it as unset, since the check stays `current as UnityEngine.Object != null`. A direct unset field gets the same placeholder under the same name as before. The engine-assembly test is unchanged, so TMPro and game script references are still not filled. The public signature of Fill does not change, and Set, Assets and the other helpers are untouched. The new code needs the non-generic IList and List<>, which means two more usings. The file's header comment and Fill's summary both describe placeholders as named after their field, and they need a sentence about nested data and path names.

Tests should pin down several things. A struct field's nested reference must actually persist after Fill, since this is the write-back case that is easy to lose. Element placeholders in an array and a list must carry the "name[i].field" form. A null array of engine types must become empty while a null int array stays null. A self-referencing serializable class must stop at the depth cap without a stack overflow. A set top-level reference must survive untouched. It is also worth checking that an existing array instance is the same object after Fill.

@@ -2,9 +2,13 @@
  * What the Unity editor does for a scene: objects made and parented, components added, their
  * serialized fields wired. A reference that the scene leaves unset gets a blank placeholder object
  * named after its field, so that it can be found and clicked by that name; missing art and sounds
- * are blank assets named the same way.
+ * are blank assets named the same way. Serializable data of the game's own, nested in a script
+ * alone or in arrays and lists, is made as the editor makes it and wired the same way, its
+ * placeholders named by path.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using TMPro;
@@ -12,6 +16,11 @@
 public static class SceneBuilder
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Unity stops serializing nested data this many levels deep, and so does Fill.
+    /// </summary>
+    const int MaxDepth = 10;
 
     /// <summary>
     /// A scene root is built inactive, so that every Awake sees wired fields when it is set active.
@@ -65,37 +74,81 @@
 
     /// <summary>
     /// Gives every unset serialized reference of the component that is an engine type (not one of
-    /// the game's own scripts) a placeholder under parent, or a blank asset.
+    /// the game's own scripts) a placeholder under parent, or a blank asset. Serializable classes and
+    /// structs of the game, alone or in arrays and lists, are made as the editor makes them and filled
+    /// the same way, their placeholders named by path, as "settings.icon" or "waves[1].spawn". Unset
+    /// arrays and lists of either kind become empty ones; elements left null get placeholders.
     /// </summary>
     public static void Fill(Component component, Transform parent)
     {
-        for (Type type = component.GetType(); type.Assembly == typeof(App.GameUtility).Assembly; type = type.BaseType)
+        FillFields(component, component.GetType(), parent, "", 0);
+    }
+
+    static void FillFields(object target, Type type, Transform parent, string path, int depth)
+    {
+        for (; type.Assembly == typeof(App.GameUtility).Assembly; type = type.BaseType)
         {
             foreach (FieldInfo info in type.GetFields(Fields))
             {
-                Type fieldType = info.FieldType;
                 bool serialized = info.IsPublic || info.GetCustomAttribute<SerializeField>() != null;
-                if (!serialized || info.IsInitOnly || !typeof(UnityEngine.Object).IsAssignableFrom(fieldType) ||
-                    fieldType.Assembly != typeof(GameObject).Assembly || info.GetValue(component) as UnityEngine.Object != null)
-                {
-                    continue;
-                }
+                if (!serialized || info.IsInitOnly) continue;
 
-                object value;
-                if (fieldType == typeof(GameObject))
-                    value = Object(info.Name, parent);
-                else if (fieldType == typeof(Transform) || fieldType == typeof(RectTransform))
-                    value = Object(info.Name, parent).transform;
-                else if (typeof(Component).IsAssignableFrom(fieldType))
-                    value = Object(info.Name, parent).AddComponent(fieldType);
-                else
-                    value = Activator.CreateInstance(fieldType);
-
-                if (value is UnityEngine.Object asset && !(value is Component) && !(value is GameObject))
-                    asset.name = info.Name;
-                info.SetValue(component, value);
+                object current = info.GetValue(target);
+                object value = FillValue(info.FieldType, current, parent, path + info.Name, depth);
+                if (!ReferenceEquals(value, current) || Nested(info.FieldType))
+                    info.SetValue(target, value);
             }
         }
+    }
+
+    static object FillValue(Type type, object current, Transform parent, string name, int depth)
+    {
+        if (Engine(type))
+            return current as UnityEngine.Object != null ? current : Placeholder(type, parent, name);
+
+        Type element = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType() :
+            type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        if (element != null)
+        {
+            if (!Engine(element) && !Nested(element)) return current;
+            IList list = (IList)current ?? (IList)(type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type));
+            for (int i = 0; i < list.Count; i++)
+                list[i] = FillValue(element, list[i], parent, name + "[" + i + "]", depth);
+            return list;
+        }
+
+        if (!Nested(type) || depth >= MaxDepth) return current;
+        object nested = current ?? Activator.CreateInstance(type, true);
+        FillFields(nested, type, parent, name + ".", depth + 1);
+        return nested;
+    }
+
+    static bool Engine(Type type)
+    {
+        return typeof(UnityEngine.Object).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly;
+    }
+
+    static bool Nested(Type type)
+    {
+        return type.Assembly == typeof(App.GameUtility).Assembly && type.IsSerializable && !type.IsEnum && !type.IsAbstract &&
+            !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type);
+    }
+
+    static object Placeholder(Type type, Transform parent, string name)
+    {
+        object value;
+        if (type == typeof(GameObject))
+            value = Object(name, parent);
+        else if (type == typeof(Transform) || type == typeof(RectTransform))
+            value = Object(name, parent).transform;
+        else if (typeof(Component).IsAssignableFrom(type))
+            value = Object(name, parent).AddComponent(type);
+        else
+            value = Activator.CreateInstance(type);
+
+        if (value is UnityEngine.Object asset && !(value is Component) && !(value is GameObject))
+            asset.name = name;
+        return value;
     }
 
     public static T[] Assets<T>(Type names) where T : UnityEngine.Object, new()
